The walk that applies a list of unit effects and passes on each resulting notification is written out twice, once for a fresh spawn and once for the per-tick script update. Both copies carry their own position bookkeeping, resume handling and cleanup of the inner enumerator, so a fix to one can easily miss the other. We want that walk to exist once and serve both sequences. Nothing a caller sees may change: same notifications in the same order, effects still applied one at a time as they are reached, same cleanup when enumeration stops early.

The spawn branch of EffectProcessor and the unit-effect phase of ScriptUpdateSequence do the same job. Each takes an enumerator of Effect, calls Apply on the world for one effect, hands out every GlobalEffect that comes back, and only then takes the next effect. IterateSpawnEffects and IterateUnitEffects are the same loop line for line, apart from which fields hold the outer and inner enumerators and which method runs at the end.

The duplication goes further than the loop. Both GenerateNext methods have a case 4 that sets StateIndex to 3, disposes the inner enumerator, clears the field and goes back in with false, and a case 5 that goes back in with true. Both Close methods repeat the step from 4 or 5 down to 3, with a Dispose of the inner enumerator. So the order "store state 3, then dispose" is written three times per class, six in all, and that order is exactly the delicate part.

It matters because the order is what keeps an enumerator from being disposed twice. State 3 has to be stored before Dispose runs, so that a Dispose that throws leaves a state saying the inner enumerator has already been dealt with. Someone adjusting this in the spawn code has no prompt to repeat it in the script code, and a slip would show only on an early stop or an exception, which are the paths least likely to be noticed in play.

What makes sharing easy is that the two classes already agree on the numbers. In both, 3 means the outer enumerator is open with no inner one, 4 means an inner one has been opened but has yielded nothing, and 5 means the last item came from the inner one. They differ in their terminal state, 9 against 7, but the shared loop never needs to know that value.

I therefore put the loop in one private static method on ScriptClosures, MoveNextApplied, which takes the world, the effect enumerator, and the inner enumerator and state by reference. Nested classes can call a private static member of the class around them, and C# allows instance fields to be passed by ref, so both sequences keep their own fields and simply lend them for one step. A small companion, CloseApplied, holds the "state 3, dispose, clear" order in a single place.

The obvious alternative is an iterator method with two nested foreach loops and a yield return. It would be shorter, but it hides the position inside a compiler-built object, so one of the enumerator fields in each class would lose its purpose. The world code builds both sequences through their full constructors, with nulls for the enumerators and 0 for the state, and drains them with SeqModule.ToList. Those parameter lists have to stay, and I do not want parameters that feed nothing. Lending the fields by reference leaves every field and constructor with the meaning it has today.

I also considered folding the inner results into the outer sequence through the return value 2 that GenerateNext offers for splicing. As far as I know, FSharp.Core treats that value as a tail call: the outer sequence hands over and is not resumed afterwards. Both loops need to continue after each inner sequence, and the spawn branch still has FinishSpawn to run, so that route does not fit.

The nextInner flag goes away. It only restates what the state already says: true when resuming in 5, or just after opening an inner enumerator, and false otherwise. In the shared method, state 5 tries the inner enumerator first. If that gives nothing, or if the state is 4, the inner one is closed, and the method then moves through the remaining effects. When it starts in state 3 it goes straight to the outer enumerator, which is what passing false means now.

Take a spawn whose context holds two effects, where applying the first gives no notifications and applying the second gives one. Today the loop enters with false in state 3, opens the first result and stores 4, finds it empty, stores 3 and disposes it, opens the second and stores 4, then stores 5 and returns 1 with that notification. The next call comes in through case 5 with true, finds the inner one used up, drops to 3, finds no more effects and calls FinishSpawn. With the shared method the states run 3, 4, 3, 4, 5, then 3, with the same notification returned and the same call to FinishSpawn at the end.

Laziness carries over too. Apply is called only after the previous inner enumerator has run out, so in that example the second effect still sees whatever the first one did to the world. Collecting all the results up front would lose the step-by-step handover, so the shared method opens one result per turn of its while loop and no more.

Now take an early stop in state 5, with both enumerators open. Today Close stores 3, disposes the inner one, then stores 9 in the spawn sequence or 7 in the script one, and disposes the outer one. After the change it calls CloseApplied and then jumps with goto case 3 into the existing case, which stores the same terminal state and disposes the same outer enumerator. If the inner Dispose throws, the state is already 3, because CloseApplied stores it first, so the surrounding retry still reaches the outer enumerator.

Resuming after an exception is the other corner. If Apply itself throws, the state stays at 3, and a later call lands in case 3, which I leave alone, so it ends the phase as it does now. If the inner MoveNext throws just after opening, the state is 4, and the next call drops that inner enumerator and goes on to the next effect. That is why the shared method handles 4 apart from 5 instead of only checking whether the inner field is null; a null check would retry the broken enumerator.

On the calling side little remains. Each Iterate method asks for the next item, copies Current into current and returns 1, or else moves on to FinishSpawn or CheckDefeat. Cases 4 and 5 in each GenerateNext become one entry, since the shared method tells them apart. The state numbers stay as they are, because Close and CheckClose read them, and the shared method's comment says what 3, 4 and 5 mean so that the agreement between the two classes is written down.

A test should pin down order and cleanup, not the helper itself. One case would apply effects that give zero, one and several notifications, through both a spawn and a script update, and compare the full output with the order in which the effects were queued. Another would stop after the first notification, dispose the sequence, and check that no later effect was applied to the world. If a stub enumerator can be passed in, a throwing inner Dispose should still see the outer one disposed exactly once.

@@ -88,6 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// One step of the nested loop shared by EffectProcessor and ScriptUpdateSequence: each
+        /// effect is applied to the world, and every GlobalEffect it returns is handed out before
+        /// the next effect is taken. Returns true when applied stands on the next item, and false
+        /// once effects is used up.
+        /// </summary>
+        /// <remarks>
+        /// state is the caller's StateIndex, and both callers give these numbers the same meaning:
+        /// 3 means only effects is open, 4 means applied was opened but has yielded nothing yet,
+        /// and 5 means the last item came from applied.
+        /// </remarks>
+        private static bool MoveNextApplied(World world, IEnumerator<Effect> effects, ref IEnumerator<GlobalEffect> applied, ref int state)
+        {
+            if (state == 5 && applied.MoveNext())
+            {
+                return true;
+            }
+            // Either applied is used up, or state 4 shows that its first step failed; in both
+            // cases it is dropped and the loop goes on to the next effect.
+            if (state != 3)
+            {
+                CloseApplied(ref applied, ref state);
+            }
+            while (effects.MoveNext())
+            {
+                // Apply is called lazily, one effect per step, so later effects see world changes
+                // made by earlier ones.
+                applied = ((IEnumerable<GlobalEffect>)world.Apply(effects.Current)).GetEnumerator();
+                state = 4;
+                if (applied.MoveNext())
+                {
+                    state = 5;
+                    return true;
+                }
+                CloseApplied(ref applied, ref state);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the inner enumerator of the shared loop. State 3 is stored first, so that a
+        /// Dispose that throws is never tried a second time.
+        /// </summary>
+        private static void CloseApplied(ref IEnumerator<GlobalEffect> applied, ref int state)
+        {
+            state = 3;
+            LanguagePrimitives.IntrinsicFunctions.Dispose(applied);
+            applied = null;
+        }
+
         [Serializable]
         internal sealed partial class EffectProcessor : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<GlobalEffect>
         {
@@ -144,15 +194,9 @@
                         return Finish();
                     case 3:
                         return FinishSpawn();
-                    // State 4 means an inner enumerator was opened but has yielded nothing yet; it
-                    // is disposed and the outer loop moves to its next effect.
                     case 4:
-                        StateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(enum0);
-                        enum0 = null;
-                        return IterateSpawnEffects(false);
                     case 5:
-                        return IterateSpawnEffects(true);
+                        return IterateSpawnEffects();
                     case 6:
                     case 7:
                     case 8:
@@ -185,7 +229,7 @@
                         @this.units = FSharpList<IUnit>.Cons(unit, @this.units);
                         @enum = ((IEnumerable<Effect>)ctx.effects).GetEnumerator();
                         StateIndex = 3;
-                        return IterateSpawnEffects(false);
+                        return IterateSpawnEffects();
 
                     case Effect.TryLock tryLock:
                         IUnit first = tryLock.item1;
@@ -319,38 +363,17 @@
             }
 
             /// <summary>
-            /// Flattens a nested loop: for each effect in ctx, World.Apply is called and every
-            /// GlobalEffect it returns is yielded before the next effect is taken; nextInner says
-            /// whether enum0 is already open.
-            /// </summary>
-            private int IterateSpawnEffects(bool nextInner)
-            {
-                while (true)
-                {
-                    if (nextInner)
-                    {
-                        if (enum0.MoveNext())
-                        {
-                            StateIndex = 5;
-                            current = enum0.Current;
-                            return 1;
-                        }
-                        // Inner sequence used up: it is disposed and state 3 is stored before the
-                        // outer enumerator moves, so Close never disposes it twice.
-                        StateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(enum0);
-                        enum0 = null;
-                    }
-                    if (!@enum.MoveNext())
-                    {
-                        return FinishSpawn();
-                    }
-                    // Apply is called lazily, one effect per step, so effects later in ctx see
-                    // world changes made by earlier ones.
-                    enum0 = ((IEnumerable<GlobalEffect>)@this.Apply(@enum.Current)).GetEnumerator();
-                    StateIndex = 4;
-                    nextInner = true;
-                }
+            /// Yields the next GlobalEffect produced by the effects in ctx, or finishes the spawn
+            /// when all of them have been applied.
+            /// </summary>
+            private int IterateSpawnEffects()
+            {
+                if (MoveNextApplied(@this, @enum, ref enum0, ref StateIndex))
+                {
+                    current = enum0.Current;
+                    return 1;
+                }
+                return FinishSpawn();
             }
 
             /// <summary>
@@ -408,11 +431,8 @@
                         {
                             case 4:
                             case 5:
-                                StateIndex = 3;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose(enum0);
-                                StateIndex = 9;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                                break;
+                                CloseApplied(ref enum0, ref StateIndex);
+                                goto case 3;
                             case 3:
                                 StateIndex = 9;
                                 LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
@@ -706,12 +726,8 @@
                     case 3:
                         return CheckDefeat();
                     case 4:
-                        StateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(enum1);
-                        enum1 = null;
-                        return IterateUnitEffects(false);
                     case 5:
-                        return IterateUnitEffects(true);
+                        return IterateUnitEffects();
                     case 6:
                         return Finish();
                     case 7:
@@ -749,37 +765,21 @@
                 @enum = null;
                 enum0 = ((IEnumerable<Effect>)ctx.effects).GetEnumerator();
                 StateIndex = 3;
-                return IterateUnitEffects(false);
-            }
-
-            /// <summary>
-            /// Same nested loop as in the spawn branch: each effect in ctx is applied to the world
-            /// in order, and its GlobalEffects are yielded before the next effect is applied.
-            /// </summary>
-            private int IterateUnitEffects(bool nextInner)
-            {
-                while (true)
-                {
-                    if (nextInner)
-                    {
-                        if (enum1.MoveNext())
-                        {
-                            StateIndex = 5;
-                            current = enum1.Current;
-                            return 1;
-                        }
-                        StateIndex = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(enum1);
-                        enum1 = null;
-                    }
-                    if (!enum0.MoveNext())
-                    {
-                        return CheckDefeat();
-                    }
-                    enum1 = ((IEnumerable<GlobalEffect>)@this.Apply(enum0.Current)).GetEnumerator();
-                    StateIndex = 4;
-                    nextInner = true;
-                }
+                return IterateUnitEffects();
+            }
+
+            /// <summary>
+            /// Yields the next GlobalEffect produced by the effects in ctx, or goes on to the
+            /// defeat check when all of them have been applied.
+            /// </summary>
+            private int IterateUnitEffects()
+            {
+                if (MoveNextApplied(@this, enum0, ref enum1, ref StateIndex))
+                {
+                    current = enum1.Current;
+                    return 1;
+                }
+                return CheckDefeat();
             }
 
             /// <summary>
@@ -824,11 +824,8 @@
                         {
                             case 4:
                             case 5:
-                                StateIndex = 3;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose(enum1);
-                                StateIndex = 7;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose(enum0);
-                                break;
+                                CloseApplied(ref enum1, ref StateIndex);
+                                goto case 3;
                             case 3:
                                 StateIndex = 7;
                                 LanguagePrimitives.IntrinsicFunctions.Dispose(enum0);
